The uninstall entry we write for the current user carries only the display name, version, publisher, uninstall command and our own file list. Windows' installed-apps list therefore shows no size and no install date for our package. Users can't tell how much space it takes or when it was installed, and other entries in the same list do show this. Flush should also record the install date and an estimated size, taken from the files the installation recorded. Files that are missing or unreadable must not stop the entry from being written. The date should default to today but be settable, so tests can pin it.

Flush opens or creates the key under Software\Microsoft\Windows\CurrentVersion\Uninstall named after AppGuid. It writes DisplayName, DisplayVersion and Publisher, adds UninstallString only when UninstallerCommandLine is not null, and then hands over to FlushFilesPart for the Files subtree. Windows reads that key to build its list of installed programs. Two values it uses for that list, InstallDate and EstimatedSize, are never written, so our entry appears with blank size and date columns. The writer already knows every file the installation copied, because InstallerEngine calls AddFile for each destination. The size can come from data the class already holds, and the date needs only a clock.

For the date I add a settable InstallDate property that starts as DateTime.Today. Reading the clock inside Flush would work at runtime, but a test could not predict the value without racing midnight. A property with an initializer keeps every existing construction working unchanged, including new InstallationInfoWriter("CR1", Package.VersionText, "soldanor") and the object-initializer form that sets UninstallerCommandLine. A test can then also set InstallDate in that initializer. Windows expects the value as a yyyyMMdd string. I format it with CultureInfo.InvariantCulture so a user's calendar settings cannot change the digits, which means a new using for System.Globalization.

For the size, Windows expects EstimatedSize as a DWORD in kilobytes. I compute it in a private helper that combines Directory and FileName for each recorded file, as Verify already does. It asks FileInfo whether the file exists and, if so, adds its Length to a long running total. The total is rounded up to whole kilobytes, because a 100-byte file should not appear as zero. The result is clamped to int.MaxValue before the cast, since SetValue with RegistryValueKind.DWord takes an int.

AddFile's summary says duplicate paths are kept and written twice. For the file list that is an accepted quirk, but for a size it would double-count. The helper therefore runs the combined paths through Distinct before summing. I use StringComparer.OrdinalIgnoreCase there even though the GroupBy in FlushFilesPart compares case-sensitively. The file system treats C:\X\a.ex4 and c:\x\A.ex4 as one file, and the size should count the bytes on disk once. The file list stays as it is; I only leave the GroupBy alone.

Missing files are the next case. Verify can report failures, and Program may well call Flush regardless of what Verify returned. A missing file must simply add nothing, so I check FileInfo.Exists rather than letting Length throw. A file can still vanish or be locked between the check and the read. I catch IOException and UnauthorizedAccessException per file and leave that file out, so one bad file does not cost the whole estimate.

Where the helper runs matters because of how Flush fails. Flush swallows every exception, so an exception halfway through leaves a partly written key. I compute the size at the top of the try block, before CreateSubKey. If anything unexpected escapes the helper, nothing has been written yet and the outcome is the same as any other swallowed failure. The two new SetValue calls go right after Publisher, next to the other descriptive values and ahead of the optional UninstallString, so none of the existing values changes or moves.

I considered writing EstimatedSize only when the total is positive. That would leave an older run's value in place, since CreateSubKey reopens the existing key and only overwrites values with the same names. Writing the value every time, zero included, keeps the entry truthful for the current run. Zero only arises when none of the recorded files can be read or all of them are empty.

Two examples. Suppose AddFile recorded A\x at 1500 bytes and A\y at 2048 bytes, and InstallDate is 5 March 2024. Today Flush writes DisplayName, DisplayVersion, Publisher and the Files subtree, and nothing about size or date. With the change it also writes InstallDate "20240305" and EstimatedSize 4, because 3548 bytes plus 1023 is 4571, and integer division by 1024 gives 4. Now take the existing test case, which adds "/a/CR1_ReadMe.pdf" that does not exist and then flushes. Today it gets the three names, the UninstallString and Files\Dir0. With the change it gets all of those plus EstimatedSize 0 and today's date string, and nothing else in the key moves.

No caller has to change. Program still calls Flush the same way and Form1 still reads FailedFiles. The header comment has to be corrected, because it lists exactly what Flush writes. I add the date and the size there and mention that unreadable files are left out of the size.

Tests should pin the new values. The date test sets InstallDate explicitly and expects the yyyyMMdd string. The size test creates files of known lengths in the test folders, records one of them twice and one path that does not exist, and expects the rounded-up kilobyte count with the duplicate counted once and the missing file ignored. It should also read the value's kind and expect RegistryValueKind.DWord, since Windows ignores EstimatedSize stored as a string.

@@ -2,14 +2,16 @@
  * Records the files an installation copied and then writes an uninstall entry for them under the
  * current user's registry. Files are added one at a time through AddFile, and Verify checks that
  * they still exist on disk, gathering the missing ones in FailedFiles. Flush writes the display
- * name, version, publisher, the optional uninstall command and a per-directory file list under a
- * key named after AppGuid. Flush swallows every exception, so a registry failure leaves the entry
- * partly written or absent without telling the caller.
+ * name, version, publisher, install date, estimated size, the optional uninstall command and a
+ * per-directory file list under a key named after AppGuid. The estimated size counts only the
+ * recorded files that can be read at flush time. Flush swallows every exception, so a registry
+ * failure leaves the entry partly written or absent without telling the caller.
  */
 namespace Installer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Microsoft.Win32;
@@ -48,6 +50,11 @@
 
         public string UninstallerCommandLine { get; set; }
 
+        /// <summary>
+        /// Written as InstallDate in yyyyMMdd form; defaults to the day the writer was created.
+        /// </summary>
+        public DateTime InstallDate { get; set; } = DateTime.Today;
+
         public IEnumerable<InstalledFileInfo> InstalledFiles => this.installedFiles;
 
         public IEnumerable<InstalledFileInfo> FailedFiles => this.failedFiles;
@@ -85,6 +92,9 @@
         {
             try
             {
+                // Computed before the key is opened, so a failure here writes nothing at all.
+                var estimatedSize = this.ComputeEstimatedSizeInKilobytes();
+
                 // CreateSubKey opens the key when it already exists, so values with the same names
                 // from an earlier run under this identifier are overwritten.
                 using (var uninstallSubkey = Registry.CurrentUser.CreateSubKey(UninstallInfoKeyName + '\\' + AppGuid))
@@ -97,6 +107,10 @@
                     uninstallSubkey.SetValue("DisplayName", this.AppName);
                     uninstallSubkey.SetValue("DisplayVersion", this.Version);
                     uninstallSubkey.SetValue("Publisher", this.PublisherName);
+                    uninstallSubkey.SetValue(
+                        "InstallDate",
+                        this.InstallDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    uninstallSubkey.SetValue("EstimatedSize", estimatedSize, RegistryValueKind.DWord);
                     // Stays null unless Install managed to copy the uninstaller; then no
                     // UninstallString is written, as the registry takes no null value.
                     if (this.UninstallerCommandLine != null)
@@ -115,6 +129,41 @@
             {
                 // no-op
             }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the recorded files that are on disk, counting a path recorded more
+        /// than once only once, and rounds up to whole kilobytes as EstimatedSize expects. Files
+        /// that are missing or cannot be read are left out rather than failing the flush.
+        /// </summary>
+        private int ComputeEstimatedSizeInKilobytes()
+        {
+            var paths = this.installedFiles
+                .Select(f => Path.Combine(f.Directory, f.FileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            long totalBytes = 0;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (info.Exists)
+                    {
+                        totalBytes += info.Length;
+                    }
+                }
+                catch (IOException)
+                {
+                    // left out of the estimate
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // left out of the estimate
+                }
+            }
+
+            var kilobytes = (totalBytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
         }
 
         private void FlushFilesPart(RegistryKey rootKey)
